When the clone dialog is confirmed but does not leave a cloned project behind, the runner fails with a plain exception that says only "Unknown result". Nobody can tell whether a result was missing or of the wrong kind, or which project was being cloned. The failure should state all of that, as a more specific exception type that existing general handlers still catch.

A confirmed dialog is expected to leave a ClonedManagedProject in dialogService.Result. Run tests for that with a type pattern, and everything that does not match lands in one else branch that throws new Exception("Unknown result"). The pattern fails both for null and for an object of some other type, so two different faults come out with the same two words. A null probably means the dialog closed as confirmed before anything stored its outcome, while a foreign type probably means the wrong object was stored. Whoever reads the error has to reproduce the problem just to learn which one it was.

Everything needed for a useful message is already at hand at the point of failure: the value itself and sourceProject. I read Result into a local first, so the value that is tested is the same one that gets described, rather than asking the service a second time. The wording goes into a small private static method next to Run, because building it inline would bury the short success path under message text. I do not turn the failure into a return of false: that would make a broken dialog contract look like an ordinary run without a clone, and the fault would then surface later with even less information.

The exception becomes an InvalidOperationException, which fits a dialog service that is in a state it should not be in after confirmation. It derives from Exception, so a handler for the general type keeps working; only code that compares the exact type or the old text would notice, and I think that is unlikely. The plugin command that uses this class calls Run and then checks ClonedProject for null with its own exception, so the more precise error from Run arrives before that check, just as the vague one does now.

Take a source project whose GUID prints as 1234. With a null Result, the present lines give "Unknown result"; the new ones say the dialog was confirmed but returned no result, name the full type that was expected, and end with "Source project GUID: 1234." If Result holds a string, the present text is again "Unknown result", while the new one says it returned a result of type System.String. I include only the type and not the value's own text, since that object could carry project details that do not belong in an error message. With a real ClonedManagedProject, both versions set ClonedProject and return true.

A test should use a fake dialog service that confirms, and run it once with null and once with a string. It should pin the exception type, that the two messages differ, that the second contains System.String, and that both contain the source GUID and the expected type name. A third case with a proper ClonedManagedProject should check that Run returns true and exposes that same instance.

@@ -55,6 +55,22 @@
             return hasCloneRights;
         }
 
+        // Builds the error for a confirmed dialog that left no ClonedManagedProject behind.
+        private static InvalidOperationException CreateUnexpectedResultException(Project sourceProject, object result)
+        {
+            var expectedType = typeof(ClonedManagedProject).FullName;
+
+            // A missing result and a result of another type are different faults, so they are worded
+            // apart. Only the type is reported, because the value itself may carry project details.
+            var problem = result is null
+                ? "returned no result"
+                : $"returned a result of type {result.GetType().FullName}";
+
+            return new InvalidOperationException(
+                $"The clone project dialog was confirmed but {problem}, while {expectedType} was expected. " +
+                $"Source project GUID: {sourceProject.GUID}.");
+        }
+
         public bool Run(Project sourceProject, Stopwatch showDialogStopwatch, long showDialogElapsedTime)
         {
             if (!CheckCloneRights(sourceProject))
@@ -87,15 +103,17 @@
             }
 
             // A confirmed dialog must leave a ClonedManagedProject in Result; anything else, null
-            // included, throws.
-            if (dialogService.Result is ClonedManagedProject clonedProject)
+            // included, throws an InvalidOperationException that says what was found instead and
+            // for which source project.
+            var result = dialogService.Result;
+            if (result is ClonedManagedProject clonedProject)
             {
                 ClonedProject = clonedProject;
                 return true;
             }
             else
             {
-                throw new Exception("Unknown result");
+                throw CreateUnexpectedResultException(sourceProject, result);
             }
         }
     }
